The battle tests barely cover the four sides of the field. The swipe test would still pass if a swipe the other way turned the cannon the same way, because four turns either way end back at SOUTH. EAST is never checked. Nothing shows that the castle breaks from another side, that an empty side is safe, or that a killed enemy returns while the cannon faces elsewhere. Pin these down for stage 1 in both swipe directions, keep every existing check, and make castle firing that runs out of shots fail right there.

The swipe test starts at SOUTH, turns twice with a positive swipe, and reads one gauge at WEST and none at NORTH. It then swipes twice with a negative value and reads two gauges, commented as being back at SOUTH. On the face of it that covers both directions. It does not, because the field has four sides and the negative swipes are only judged after both of them are done.

Suppose a negative swipe wrongly turned the cannon the same way as a positive one. Counting areas from SOUTH as zero, the positive swipes reach one and two, and the gauges read 1 and 0. The two faulty swipes then go on to three and four, and four is SOUTH again. The gauges read 2, and the present test passes. The very thing a player notices first, which way the cannon goes, is the thing it cannot see.

Reading the gauges after the first negative swipe is worth doing, and I want it, but it does not close the gap by itself. Stage 1 has four enemies in all: two at SOUTH, one at WEST and none at NORTH. That leaves one for EAST. WEST and EAST therefore show the same count, so a reading of 1 cannot say which of them the cannon faces.

What does separate the two cases is a single swipe followed by its opposite. Done properly, that ends at SOUTH with 2 gauges. With the fault above it ends at NORTH with 0. So one new case swipes 100 and then -100, and again -100 and then 100, each from a fresh battle. It expects 1 and then 2. The faulty turn gives 1 and then 0 and fails at the second reading.

I considered comparing the camera's position instead, which would tell WEST from EAST directly. That ties the test to how the turn is drawn and to coordinates I would have to assume. The gauge count is already what this test reads, it is what the player sees, and swiping there and back makes it sufficient.

A second case goes all the way round. From SOUTH, four swipes in one direction should read 1, 0, 1 and 2. The sequence is the same in reverse, so one array serves both directions. This also gives EAST its first explicit check. The starting layout test gains a count of four enemies standing, so the one at EAST rests on a stated total rather than on arithmetic in a comment.

The existing swipe test keeps its name and all its readings. It also gets the reading at WEST on the way back, and one more attempt to swipe during a turn, this time starting negative with the interrupting swipe opposite. The present check only interrupts with the same direction. An opposite swipe honoured in mid-turn would bring the cannon back to 2 gauges, whereas the ignored one leaves 1 at EAST.

Each turn is currently written out as a drag followed by a second of running. With several more cases doing the same, I want one helper that takes the swipe distance, and the trip to NORTH expressed through it with the same two drags and the same two seconds. The trip also checks that no gauge is shown on arrival, so a test that depends on an empty side stops at once if it did not get there. A matching trip back uses two negative swipes. I leave a gauge check out of that one, since how many should show depends on what the test has done to the enemies.

The helper's comment says nothing shoots the cannon at NORTH, and it deserves a test rather than trust. Bullets may already be flying when the cannon turns away, so the new case waits three more seconds before noting the hit points. They must then be exactly the same twenty seconds later. On its own that would also pass if the enemies had stopped shooting for good. The case therefore turns back to SOUTH, sees both gauges, and waits for the hit points to drop below the noted value.

The castle needs a case from the opposite side as well. From NORTH, one shot at the middle should leave between 150 and 215 of the 216 voxels active. Firing on until the 20% notice should leave between 150 and 172, because 80% of 216 is 172.8. After turning back, the count must not have risen and the percentage text must still agree with it. I only require that the count does not rise, since loose voxels may perhaps still settle during the turn.

I choose NORTH over WEST or EAST for that case because each of those holds an enemy that could stand in a shot's way. That would mix two questions in one failure. With nobody in front of the cannon, a castle that does not break can only mean the shots do not do their work from there.

That is also where the castle firing helper shows a weakness. Its comment allows the shots to run out, and the method then simply returns, leaving a later check to fail for a less obvious reason. From a new side, never reaching the goal is exactly the failure to expect. I want it to evaluate the goal once more after the loop and fail if it is still false. No time passes between the loop's last look and this one when the goal was met, so a call that succeeds today should still succeed.

The last case kills the left enemy at SOUTH, turns to NORTH and finds three enemies standing. It waits up to eleven seconds for the fourth, then turns back and expects both gauges at 100. The turning takes only two seconds, well short of the ten-second return, so the count of three is not a race. I check the gauges only after returning, since what matters to the player is that the revived enemy is shown at full strength when it comes back into view.

All of this stays on stage 1, whose enemy layout the comments already describe, and uses the waits and readings the tests have. Running each direction as its own data row keeps a failure attributable to one swipe value. The cost is a few more battles to play through. The timings still have to be confirmed against the host, above all the three seconds allowed for bullets in flight and the twenty for the enemies to hit again.

@@ -12,13 +12,17 @@
     const string LeftEnemy = "tap 29 418";    // the type 1 enemy at (-5, 0, -9)
     const string RightEnemy = "tap 511 418";  // the type 2 enemy at (5, 0, -9), behind the lord's SOUTH place
 
+    // Stage 1's enemies in each area the cannon passes on its way round from SOUTH, one swipe at a time, SOUTH last.
+    // WEST and EAST hold one each, so it reads the same either way round.
+    static readonly int[] EnemiesOnTheWayRound = { 1, 0, 1, 2 };
+
     void StartBattle()
     {
         LoadScene("Battle", new BattleSceneParameter(1));
         Run(4f);
     }
 
-    // Taps across the castle's face, one shot per attack interval, until done (or the shots run out).
+    // Taps across the castle's face, one shot per attack interval, until done; fails if the shots run out first.
     void FireAtCastle(Func<bool> done, int shots = 300)
     {
         for (int i = 0; i < shots && !done(); i++)
@@ -26,6 +30,7 @@
             Assert.Equal("", Do(string.Format("tap {0} {1}", 180 + 36 * (i % 6), 415 + 36 * (i / 6 % 6))));
             Run(0.3f);
         }
+        Assert.True(done());
     }
 
     static int ActiveCount(string name)
@@ -78,13 +83,32 @@
         return Commands.FindActive("UnitIcon" + slot + "Image").GetComponent<Image>().color;
     }
 
+    // Only the enemies of the area the cannon faces show their gauges.
+    static int GaugesShown()
+    {
+        return ActiveCount("EnemyHitPointGauge");
+    }
+
+    // One swipe, one area on: from SOUTH a positive one leads to WEST, a negative one to EAST.
+    void Turn(int swipe)
+    {
+        Do("drag " + swipe);
+        Run(1f);
+    }
+
     // To the NORTH side, where no enemy of stage 1 stands, so nothing shoots the cannon.
     void TurnNorth()
     {
-        Do("drag 100");
-        Run(1f);
-        Do("drag 100");
-        Run(1f);
+        Turn(100);
+        Turn(100);
+        Assert.Equal(0, GaugesShown());
+    }
+
+    // Back from the NORTH side the way TurnNorth came.
+    void TurnSouth()
+    {
+        Turn(-100);
+        Turn(-100);
     }
 
     // Taps at an enemy until one more is down; an enemy may be jumping as it fires, or the lord may stand in front.
@@ -110,7 +134,8 @@
         string ready = Show();
         Assert.Contains("READY... GO!", ready);
         Assert.DoesNotContain("残り時間", ready);
-        Assert.Equal(2, ActiveCount("EnemyHitPointGauge"));  // the SOUTH area's two enemies
+        Assert.Equal(2, GaugesShown());  // the SOUTH area's two enemies
+        Assert.Equal(4, EnemiesStanding());  // with one at WEST and one at EAST
         Assert.Equal("kjs_icon_001", Commands.FindActive("UnitIcon1Image").GetComponent<Image>().sprite.name);
         Assert.False(Shown("LordUnit"));
 
@@ -195,15 +220,74 @@
         Do("drag 100");
         Do("drag 100");  // while turning: no second turn
         Run(1f);
-        Assert.Equal(1, ActiveCount("EnemyHitPointGauge"));  // WEST holds one enemy
-        Do("drag 100");
+        Assert.Equal(1, GaugesShown());  // WEST holds one enemy
+        Turn(100);
+        Assert.Equal(0, GaugesShown());  // NORTH holds none
+        Turn(-100);
+        Assert.Equal(1, GaugesShown());  // WEST again
+        Turn(-100);
+        Assert.Equal(2, GaugesShown());  // back at SOUTH
+        Do("drag -100");
+        Do("drag 100");  // while turning: no turn back either
         Run(1f);
-        Assert.Equal(0, ActiveCount("EnemyHitPointGauge"));  // NORTH holds none
-        Do("drag -100");
+        Assert.Equal(1, GaugesShown());  // EAST holds one enemy
+    }
+
+    [Theory]
+    [InlineData(100)]
+    [InlineData(-100)]
+    public void SwipesOneWayPassEveryAreaAndEndWhereTheyBegan(int swipe)
+    {
+        StartBattle();
+        foreach (int enemies in EnemiesOnTheWayRound)
+        {
+            Turn(swipe);
+            Assert.Equal(enemies, GaugesShown());
+        }
+    }
+
+    [Theory]
+    [InlineData(100)]
+    [InlineData(-100)]
+    public void OppositeSwipeReturnsToTheAreaJustLeft(int swipe)
+    {
+        StartBattle();
+        Turn(swipe);
+        Assert.Equal(1, GaugesShown());
+        Turn(-swipe);
+        Assert.Equal(2, GaugesShown());  // SOUTH; a second turn the same way would show NORTH's none
+    }
+
+    [Fact]
+    public void NothingShootsTheCannonOnTheSideWithoutEnemies()
+    {
+        StartBattle();
+        TurnNorth();
+        Run(3f);  // bullets already on their way land
+        float hp = PlayerHp();
+        Run(20f);
+        Assert.Equal(hp, PlayerHp());
+
+        TurnSouth();
+        Assert.Equal(2, GaugesShown());
+        WaitFor(() => PlayerHp() < hp, 20f);  // the enemies there still shoot
+    }
+
+    [Fact]
+    public void CastleBreaksFromTheOppositeSideToo()
+    {
+        StartBattle();
+        TurnNorth();
+        Do("tap 270 485");
         Run(1f);
-        Do("drag -100");
-        Run(1f);
-        Assert.Equal(2, ActiveCount("EnemyHitPointGauge"));  // back at SOUTH
+        Assert.InRange(Active(), 150, 215);
+        FireAtCastle(() => Show().Contains("城破壊20%達成！"));
+        int left = Active();
+        Assert.InRange(left, 150, 172);  // 80% of 216 left
+
+        TurnSouth();
+        Assert.True(Active() <= left);  // the damage stays when the cannon turns
+        Assert.Equal(Active() / 216f * 100 + "%", TextOf("CastleHpPercentage"));
     }
 
     [Fact]
@@ -276,6 +360,18 @@
         Assert.DoesNotContain("体撃破！", Show());
         Kill(LeftEnemy);
         Assert.Contains("敵5体撃破！", Show());
+    }
+
+    [Fact]
+    public void KilledEnemyComesBackWhileTheCannonFacesAnotherSide()
+    {
+        StartBattle();
+        Kill(LeftEnemy);
+        TurnNorth();
+        Assert.Equal(3, EnemiesStanding());  // it comes back ten seconds after the kill
+        WaitFor(() => EnemiesStanding() == 4, 11f);
+        TurnSouth();
+        Assert.Equal("100 100", EnemyGauges());
     }
 
     [Fact]
